Dragging or copying variable-table lines can bypass their copy permission. When a selected line reports that it may not be copied, `CanCopy` correctly refuses the selection. `DoBeginDrag` nevertheless supplies its data and offers at least a copy effect, and `ProvideCopyData` hands over the data without asking. Copy, cut and drag should follow the same per-line permissions. A drag should offer only what the whole selection allows: a selection that can be cut but not copied may only be moved, and one that allows neither gets no effect and no data. Fully permitted selections must behave as before.

The class answers two kinds of question about a selection: whether an operation is allowed, and what data belongs to it. `CanCopy` and `CanCut` answer the first kind by walking the lines and refusing as soon as one line says no. `ProvideCopyData`, `ProvideCutData` and `DoBeginDrag` answer the second kind. The trouble is that the second group consults the permissions unevenly, so the two kinds of answer can contradict each other for the same selection.

`ProvideCutData` is the well-behaved member of the group, because it calls `CanCutInternal` and writes only when every line agrees. `ProvideCopyData` converts the lines and goes straight to `ProvideClipboardData`, with no check on `CanCopy` at all. A caller that asks `CanCopy` first is probably safe, but nothing in the method enforces that order, and its sibling for cut clearly does not rely on it.

`DoBeginDrag` is worse, because there the permission is lost rather than merely left to the caller. It writes the data first and only then asks `GetAllowedDragDropEffects`. That method looks at the line count and at `CanCutInternal`, and never at `CanCopy`. Any non-empty selection that cannot be cut therefore falls through to `DragDropEffects.Copy`, as though copying were always the harmless minimum.

Take two selected lines, the first with `CanCopy` and `CanCut` both true, the second with both false. Today `CanCopy` returns false for this selection, yet `DoBeginDrag` calls `ProvideClipboardData` and returns `DragDropEffects.Copy`. So the user cannot copy the lines through the copy command but can drag a copy of them. With the new code the effects come out as `DragDropEffects.None`, the call that provides the data is skipped, and the drag has nothing to offer.

The second case is a single line with `CanCopy` false and `CanCut` true. Today the drag returns `Copy | Move | Link`, because `CanCutInternal` alone decides. Under the new rules it returns `Move` only. Moving such a line matches what `ProvideCutData` already permits for it, while offering a copy or a link would go against its own `CanCopy`. Data still has to be provided here, since a move needs it.

The remaining combinations keep their present results. If all lines allow both operations, the drag still offers copy, move and link. If all lines can be copied but at least one cannot be cut, it still offers only copy. An empty selection still yields `None`. I want to leave these alone, because drop targets probably depend on the effects they get for ordinary lines.

The smallest repair would be one `CanCopyInternal` call in `ProvideCopyData` and another in `GetAllowedDragDropEffects`. That closes the gap, but it keeps the arrangement that allowed it: a raw list of lines travels between methods, and each method has to remember which helper to ask. I prefer to give the selection a type of its own, a private nested `LineSelection`, which holds the converted lines and answers what they allow as a whole.

With that type, the constructor does the work of `ConvertToClipboardSourceList`, including the same casts, so an element of the wrong type still throws `InvalidCastException`. `CanCopy`, `CanCut` and `AllowedDragDropEffects` become properties of the selection. The drag effects are then derived from the same two answers that the public methods return, so the three operations can no longer drift apart. The type stays private because nobody outside this class needs it.

`CanCopyInternal` and `CanCutInternal` are the same loop with a different flag, so I fold them into one helper that takes the flag as a predicate. The helper has to test for an empty selection explicitly, because `Array.TrueForAll` returns true for an empty array, whereas an empty selection must be neither copyable nor cuttable. `Array.TrueForAll` also stops at the first element that fails, which matches the early return of the present loops.

I considered reading both flags for every line once in the constructor and storing the results. That would make a plain `CanCopy` request read `CanCut` on every line as well, which the present code does not do, and I do not know how expensive those flags are. Evaluating them on demand keeps each simple request to the one flag it needs. Only a drag asks both questions, and it does so because its answer really depends on both.

The order inside `DoBeginDrag` has to change too. As long as the data is written before the effects are known, a refused drag would still leave its lines in the formatter. So the effects are determined first, and `ProvideClipboardData` runs only if they differ from `None`. The view-specific parent is still requested for drags alone, through the `true` argument, and copy and cut keep passing `false`.

For a refused copy I follow the convention that cut already sets: the method returns quietly and leaves the formatter untouched. An exception would be a new kind of failure for callers that treat these methods as plain requests for data. I know that the safety clipboard hook forwards its copy, cut and drag calls to a clipboard source and exposes the permissions as separate members, so a quiet refusal is the easier contract for such a caller. The `ClipboardSource` constructor keeps its four parameters, so the variable-table view that creates it is not affected.

The tests should pin the full table for `DoBeginDrag`: both flags true, only `CanCopy`, only `CanCut`, neither, and an empty list. For each case they should check the returned effects and whether anything reached the formatter. `ProvideCopyData` needs one permitted selection that yields data and one with a single non-copyable line among copyable ones that yields none. The mixed selection matters most, because it shows that one refusal applies to the whole selection and not just to that line.

Some comments need to follow the behaviour. The header should say that a selection which does not allow the requested operation gets no data, and the remark in `DoBeginDrag` about an empty selection writing nothing and then yielding `None` no longer describes the sequence. The rule that a single line can veto the whole selection moves next to the helper that implements it. The remark that `byRef` plays no part in what is written stays true for copy, so I keep it.

@@ -1,8 +1,9 @@
 /*
  * Puts selected variable-table lines on the clipboard or into a drag operation, and decides
  * whether they may be copied, cut or moved. Each public entry point first turns the incoming view
- * objects into line sources. It then checks the per-line CanCopy or CanCut flags and, to provide
- * data, writes into an independent formatter taken from the formatter cache. It writes the scope
+ * objects into line sources. It then checks the per-line CanCopy or CanCut flags; a selection that
+ * does not allow the requested operation gets no data. To provide data, it writes into an
+ * independent formatter taken from the formatter cache. It writes the scope
  * path, a "CF_VAT" entry with the serialized lines in the Selected role, the view-specific parent
  * (for drags only), and a "CF_TAGS" entry with ident XML in the Extended role. The ident access,
  * parent and serializer are required at construction; the scope provider may be null.
@@ -62,8 +63,7 @@
       {
         throw new ArgumentNullException("sourceObjects");
       }
-      var lines = ConvertToClipboardSourceList(sourceObjects);
-      return CanCopyInternal(lines);
+      return new LineSelection(sourceObjects).CanCopy;
     }
 
     /// <inheritdoc cref="IClipboardSourceBulkSupport.CanCut(IList)"/>
@@ -73,8 +73,7 @@
       {
         throw new ArgumentNullException("sourceObjects");
       }
-      var lines = ConvertToClipboardSourceList(sourceObjects);
-      return CanCutInternal(lines);
+      return new LineSelection(sourceObjects).CanCut;
     }
 
     /// <inheritdoc cref="IClipboardSourceBulkSupport.DoBeginDrag(IList, IFormatterCache)"/>
@@ -88,32 +87,40 @@
       {
         throw new ArgumentNullException("formatterCache");
       }
-      var lines = ConvertToClipboardSourceList(sourceObjects);
-      // Only a drag passes true, so only drags add the view-specific parent. An empty selection
-      // writes nothing here and then yields DragDropEffects.None below.
-      ProvideClipboardData(lines, formatterCache, true);
-      var effect = GetAllowedDragDropEffects(lines);
-      return effect;
+      var selection = new LineSelection(sourceObjects);
+      // The effects are determined before anything is written, so a selection that allows neither
+      // copy nor move leaves the formatter untouched.
+      var effects = selection.AllowedDragDropEffects;
+      if (effects != DragDropEffects.None)
+      {
+        // Only a drag passes true, so only drags add the view-specific parent.
+        ProvideClipboardData(selection.Lines, formatterCache, true);
+      }
+      return effects;
     }
 
     /// <inheritdoc cref="IClipboardSourceBulkSupport.ProvideCopyData(IList, IFormatterCache, bool)"/>
     public void ProvideCopyData(IList sourceObjects, IFormatterCache formatterCache, bool byRef)
     {
-      var lines = ConvertToClipboardSourceList(sourceObjects);
-      // Copy data is written without the view-specific parent; byRef plays no part in what is
+      var selection = new LineSelection(sourceObjects);
+      // Copy data is written only when every line allows copying; otherwise the formatter is left
+      // untouched. It is written without the view-specific parent; byRef plays no part in what is
       // written.
-      ProvideClipboardData(lines, formatterCache, false);
+      if (selection.CanCopy)
+      {
+        ProvideClipboardData(selection.Lines, formatterCache, false);
+      }
     }
 
     /// <inheritdoc cref="IClipboardSourceBulkSupport.ProvideCutData(IList, IFormatterCache, bool)"/>
     public void ProvideCutData(IList sourceObjects, IFormatterCache formatterCache, bool byRef)
     {
-      var lines = ConvertToClipboardSourceList(sourceObjects);
+      var selection = new LineSelection(sourceObjects);
       // Cut data is written only when every line allows cutting; otherwise the formatter is left
       // untouched.
-      if (CanCutInternal(lines))
-      {
-        ProvideClipboardData(lines, formatterCache, false);
+      if (selection.CanCut)
+      {
+        ProvideClipboardData(selection.Lines, formatterCache, false);
       }
     }
 
@@ -179,68 +186,64 @@
       return formattable;
     }
 
-    private DragDropEffects GetAllowedDragDropEffects(IList<IVarLineClipboardSource> lines)
-    {
-      if (lines.Count == 0)
-      {
-        return DragDropEffects.None;
-      }
-      if (CanCutInternal(lines))
-      {
-        // A cuttable selection allows copy, move and link. Example: if two lines are selected and
-        // the second reports CanCut false, only Copy is allowed.
-        return DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
-      }
-      return DragDropEffects.Copy;
-    }
-
-    private IList<IVarLineClipboardSource> ConvertToClipboardSourceList(IList sourceObjects)
-    {
-      // The result keeps the input's length and order. Every element must be an IVarLineView whose
-      // Line implements IVarLineClipboardSource, or the casts throw InvalidCastException.
-      var result = new IVarLineClipboardSource[sourceObjects.Count];
-      for (int i = 0; i < sourceObjects.Count; i++)
-      {
-        var lineView = (IVarLineView)sourceObjects[i];
-        result[i] = (IVarLineClipboardSource)lineView.Line;
-      }
-      return result;
-    }
-
-    private bool CanCopyInternal(IList<IVarLineClipboardSource> lines)
-    {
-      // An empty selection is never copyable; otherwise the first line reporting CanCopy false
-      // decides the result.
-      if(lines.Count == 0)
-      {
-        return false;
-      }
-      for (int i = 0; i < lines.Count; i++)
-      {
-        if(!lines[i].CanCopy)
+    /// <summary>
+    /// The lines of one clipboard request together with what they allow as a whole.
+    /// Copy, cut and drag all take their permissions from here.
+    /// </summary>
+    private sealed class LineSelection
+    {
+      private readonly IVarLineClipboardSource[] m_lines;
+
+      public LineSelection(IList sourceObjects)
+      {
+        // The selection keeps the input's length and order. Every element must be an IVarLineView
+        // whose Line implements IVarLineClipboardSource, or the casts throw InvalidCastException.
+        m_lines = new IVarLineClipboardSource[sourceObjects.Count];
+        for (int i = 0; i < sourceObjects.Count; i++)
         {
-          return false;
+          var lineView = (IVarLineView)sourceObjects[i];
+          m_lines[i] = (IVarLineClipboardSource)lineView.Line;
         }
       }
-      return true;
-    }
-
-    private bool CanCutInternal(IList<IVarLineClipboardSource> lines)
-    {
-      // Same rule as CanCopyInternal but on CanCut: an empty selection or any non-cuttable line
-      // makes the whole selection non-cuttable.
-      if (lines.Count == 0)
-      {
-        return false;
-      }
-      for (int i = 0; i < lines.Count; i++)
-      {
-        if (!lines[i].CanCut)
+
+      public IList<IVarLineClipboardSource> Lines
+      {
+        get { return m_lines; }
+      }
+
+      public bool CanCopy
+      {
+        get { return AllLinesAllow(line => line.CanCopy); }
+      }
+
+      public bool CanCut
+      {
+        get { return AllLinesAllow(line => line.CanCut); }
+      }
+
+      public DragDropEffects AllowedDragDropEffects
+      {
+        get
         {
-          return false;
+          // Copy needs CanCopy, Move needs CanCut, and Link is offered only along with both.
+          // Example: if two lines are selected and the second reports CanCut false, only Copy is
+          // allowed; if the second reports CanCopy false instead, only Move is allowed.
+          if (!CanCopy)
+          {
+            return CanCut ? DragDropEffects.Move : DragDropEffects.None;
+          }
+          return CanCut
+            ? DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link
+            : DragDropEffects.Copy;
         }
       }
-      return true;
+
+      private bool AllLinesAllow(Predicate<IVarLineClipboardSource> isAllowed)
+      {
+        // An empty selection allows nothing; otherwise the first line that refuses decides for the
+        // whole selection. TrueForAll alone would accept an empty array.
+        return m_lines.Length != 0 && Array.TrueForAll(m_lines, isAllowed);
+      }
     }
   }
 }
